The preset selector dialog puts the whole application under a wait cursor as soon as it is constructed, but only a fully successful load takes that cursor away again. If drawing a miniature fails, or the window is closed before it has loaded, the application keeps showing the wait cursor. Closing before loading also fails with a null reference, and a miniature whose drawing fails is never detached. The wait cursor should end with the load or with the window, whichever comes first, and closing should release every attached miniature. Errors while loading should still surface as they do today.

The constructor of PresetSelectorView sets Mouse.OverrideCursor to Cursors.Wait as its last step. That property is application-wide, so it affects every window and not just this one. The only place that resets it is the very last statement of the Loaded handler, after the grid has gone into scrollViewer. Everything between those two points has to succeed for the cursor to come back, and nothing covers the cases where it does not.

There are two such cases. An exception from AttachVe or Draw leaves the handler early and skips the reset. A window that is constructed and then closed without being shown never raises Loaded at all, although WPF still raises Closed for it. In that second case the Closed handler also walks CanvasList, which is only created inside Loaded, so the foreach runs over null and throws.

The list has a related gap. A miniature is recorded only after v.Draw() has returned, while AttachVe has already run. If Draw throws, the canvas with attached visuals is missing from the list, and Closed cannot detach it. Recreating the list on every Loaded has a similar effect: WPF can raise Loaded more than once on the same element, for instance after a system theme change, and the second pass drops the first set of canvases undetached.

For the cursor I put the grid construction into a method of its own, BuildPresetGrid, and let the Loaded handler call it in a try with the reset in finally. Wrapping the existing body in place would do the same, but it would re-indent the whole loop for no gain. I use no catch, because the dialog has no sensible way to carry on with a half-built grid and whoever deals with the exception today should keep receiving it. Moving the wait cursor from the constructor into Loaded would also cure the unshown window, but then the time between construction and loading would lose its cursor, which looks deliberate given the comment about freshly loaded VEs.

Closed needs to reset the cursor as well, but not blindly. By the time the user picks a preset, some other part of the program might have set its own override, and today closing leaves that alone. So the window remembers in WaitCursorActive whether its own wait cursor is still in force, and ReleaseWaitCursor does nothing once that is false. After an ordinary load the later call from Closed is therefore harmless. The one small consequence is that a repeated Loaded no longer clears an override that somebody else has set, which I consider correct.

For the list, I create it once in the constructor and stop replacing it in Loaded, so Closed always has something to walk and a second load adds to it. Each canvas is recorded after AttachVe returns and before Draw starts. I do not record it before AttachVe, because whether DetachVisuals tolerates a canvas that never finished attaching still has to be checked.

Take six presets where Draw throws at i = 3. Under the present lines the list holds the three canvases for 0 to 2, the cursor stays at Wait, and closing detaches three while the fourth keeps its visuals. Under the new lines the list holds four, the cursor is null as the exception leaves the handler, and closing detaches all four. Now take a window that is constructed and closed at once: today the foreach throws and the cursor stays at Wait, whereas afterwards the cursor is null and the loop runs over an empty list.

Callers construct the dialog with a view model and then read Preset, and neither of those changes. A test should pin down the cursor after a normal load, after a failing Draw and after closing an unshown window, along with the exception still escaping in the failing case. It should also check that an override set by someone else after loading survives the close.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where one preset of the view model's VE is chosen from a grid of clickable
- * miniatures, four per row. The constructor sets a wait cursor, and the Loaded handler clears it
- * once the grid is built. Loaded creates one button per active preset. Each button holds a
+ * miniatures, four per row. The constructor sets a wait cursor, which ends when the Loaded handler
+ * finishes, even if building the grid fails, or when the window closes without having loaded.
+ * Loaded creates one button per active preset. Each button holds a
  * VEMiniatureCanvas that draws its preset through VisualProducer, which reads from
  * RenderedPresetCache. Clicking a button stores that preset in Preset and closes the window.
  * Escape closes without changing it, and the Closed handler detaches the visuals of every
@@ -40,6 +41,11 @@
         /// </summary>
         private List<VEMiniatureCanvas> CanvasList { get; set; }
 
+        /// <summary>
+        /// True while the wait cursor set by the constructor is still in force.
+        /// </summary>
+        private bool WaitCursorActive { get; set; }
+
         public ComposePreset Preset { get; set; }
 
         #endregion
@@ -73,6 +79,10 @@
 
             // provedeme prekresleni kurzoru, kvuli nove nahranym VE
             Mouse.OverrideCursor = Cursors.Wait;
+            WaitCursorActive = true;
+
+            // Created here and not in Loaded, because Closed also runs for a window never shown.
+            CanvasList = new List<VEMiniatureCanvas>();
         }
 
         #endregion
@@ -113,6 +123,22 @@
         }
 
         void PresetSelectorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                BuildPresetGrid();
+            }
+            finally
+            {
+                // obnovime kurzor
+                ReleaseWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid of miniature buttons and places it in the scroll viewer.
+        /// </summary>
+        private void BuildPresetGrid()
         {
             var grd = new UniformGrid();
             var viewModel = ((PresetSelectorViewModel)DataContext);
@@ -127,8 +153,6 @@
             CalculateControlDimensions(rowsCount);
             grd.Rows = rowsCount;
             grd.Columns = ColumnsCount;
-
-            CanvasList = new List<VEMiniatureCanvas>();
 
             // pridame jednotlive stavajici stavy do gridu
             for (int i = 0; i < cnt; i++)
@@ -159,18 +183,17 @@
                 // the i-th button always shows preset value i.
                 v.AttachVe(viewModel.VE, (ComposePreset)Enum.Parse(typeof(ComposePreset), i.ToString()), VisualProducer, false);
                 v.MouseEnter += presetCanvas_MouseEnter;
+
+                // Recorded before drawing, so Closed detaches it even if Draw fails.
+                CanvasList.Add(v);
                 v.Draw();
 
-                CanvasList.Add(v);
                 button.Content = v;
                 grd.Children.Add(button);
             };      
 
 
             scrollViewer.Content = grd;
-
-            // obnovime kurzor
-            Mouse.OverrideCursor = null;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -182,8 +205,23 @@
             var viewModel = ((PresetSelectorViewModel)DataContext);
             Close();
         }
+
+        /// <summary>
+        /// Ends the wait cursor set by the constructor. Later calls do nothing, so a cursor set
+        /// elsewhere in the meantime is kept.
+        /// </summary>
+        private void ReleaseWaitCursor()
+        {
+            if (!WaitCursorActive) return;
+
+            WaitCursorActive = false;
+            Mouse.OverrideCursor = null;
+        }
+
         private void PresetSelectorView_Closed(object sender, EventArgs e)
         {
+            ReleaseWaitCursor();
+
             foreach (var canvas in CanvasList)
             {
                 canvas.DetachVisuals();
